WaitForDownload reports "Timeout" on transfers that are still receiving data whenever the reported progress value does not move, for example when the server gives no total size. Only downloads that have really gone quiet should time out, so that slow but healthy ones can finish.

WaitForDownload decides that a request has stalled by one test: progress equals the value remembered from the previous pass. While that holds, the timer grows until it reaches timeoutSeconds, and the request is then marked with "Timeout". The weakness is that progress is a fraction, and a fraction needs a known total. When a response carries no content length, UnityWebRequest probably reports a constant value for most of the transfer, so a download that receives data every frame looks exactly like a dead one.

UnityWebRequest also exposes downloadedBytes, which counts what has arrived whether or not the total is known. I want to treat the request as stalled only when both progress and that count are unchanged since the last pass. Raising the timeout would only move the failure to longer transfers. Replacing progress with the byte count would work for the body, but keeping both means that any movement in progress that resets the timer today still does so. No request can therefore time out earlier than it does now.

Take a response whose progress stays at 0.5 while the count goes from 40000 to 56000 between two frames. Under the present condition 0.5 == 0.5 is true, so the timer branch runs despite the 16000 new bytes. With the count included, the condition is false and the wait carries on with a fresh timer. If progress stays at 0 and the count stays at 0, both comparisons hold, and the request still times out after about 600 frames at 60 frames per second. The count is read once per pass into a local, so the value compared is also the value remembered, and bytes arriving in between cannot be missed.

The visible difference for callers is that a transfer which keeps trickling data without a known size is no longer marked as failed; the downloader can still end it through Cancel. Both comments that describe the stall rule in terms of progress alone have to follow. A test should pin down two cases against a local server: a body sent slowly without a content length for longer than ten seconds completes without an error, and a connection that goes silent midway still ends with "Timeout".

@@ -2,8 +2,8 @@
  * Wraps a UnityWebRequest download with a stall timeout and disposal tracking, while Download
  * links a queued coroutine to the request it receives later. A Download starts waiting with no
  * request; SetWWW attaches one, and from then on its state properties forward to ExtendedWWW.
- * WaitForDownload ends when the request is done or disposed, or when progress stays unchanged for
- * ten seconds of frame time.
+ * WaitForDownload ends when the request is done or disposed, or when neither the progress nor the
+ * number of received bytes changes for ten seconds of frame time.
  */
 using System.Collections;
 using UnityEngine;
@@ -172,17 +172,24 @@
     }
 
     /// <summary>
-    /// The timer only grows while progress is unchanged and resets on any change; with 60 frames
-    /// per second and a stalled request, "Timeout" is set after about 600 frames.
+    /// The timer only grows while both progress and the received byte count are unchanged, and
+    /// resets when either changes; with 60 frames per second and a stalled request, "Timeout" is
+    /// set after about 600 frames.
     /// </summary>
     public IEnumerator WaitForDownload()
     {
         float previousProgress = -1f;
+        ulong previousBytes = 0;
         float time = 0f;
 
         while (!disposed && !isDone)
         {
-            if (progress == previousProgress)
+            // Progress can stand still while data arrives, e.g. when the total size is unknown.
+            ulong receivedBytes = webRequest.downloadedBytes;
+            bool stalled = progress == previousProgress && receivedBytes == previousBytes;
+            previousBytes = receivedBytes;
+
+            if (stalled)
             {
                 if (time >= timeoutSeconds)
                 {
